A DMH and the parent AnaTasinmaz it sits on should always report the same Il, Ilce and MahKoy, but today that depends on which service the record came from. The two Tasinmaz translations copy the DMH's location onto the parent, even when the DMH has none, which blanks whatever the parent had. The old service translation never aligns the two. Make all three agree: the DMH's own value wins for each of the three fields, and where it is missing, the parent's value stays and is used for the DMH too. Old service records without a parent must still translate.

The DMH translation ends up with two objects that describe the same place: the DmhBE itself and the AnaTasinmaz attached to it. Both have Il, Ilce and MahKoy. For the srvClient2 and srvTakpas Tasinmaz types, the code calls SetBaseZemin on the item, attaches the result of GetAnaTasinmaz, and then assigns the three location values from the item to the parent. For the old service it attaches the converted parent and returns, with no step that relates the two locations.

That gives two separate weaknesses. In the Tasinmaz overloads the assignment is unconditional, so a missing value on the item is written over whatever GetAnaTasinmaz put on the parent. In mTranslateEskiServis the parent keeps whatever AnaZeminTranslator gives it, and nothing here makes that match the DMH. If the service delivers location on only one of the two records, the other stays empty. The surrounding program creates a DmhZeminTranslator as its worker, so whoever uses the result probably has no idea which service shape produced it and should not have to care.

The rule I want is the one the existing Turkish comment already states, that the parent takes il, ilce and mahkoy from the sub-property, completed for the case where the sub-property has nothing to give. For each field, a non-null value on the item goes to the parent. A null on the item leaves the parent's value alone and copies it back to the item. After that step the two objects carry the same three values, and a field is empty on both only if neither side had it.

I put this in one private method, mKonumEsitle, which takes just the DmhBE. Everything it needs is reachable from there, since the parent is already attached as item.AnaTasinmaz. Taking the item alone also means the method does not depend on any service type, so the same code serves srvClient, srvClient2 and srvTakpas. Writing the condition out in three places would be the cheaper start, but the old service path lacking the alignment altogether is exactly what comes of keeping such a rule in copies.

I consider merging the two Tasinmaz overloads completely and decide against it. Their source types come from different service proxies, so a common body needs an adapter or delegates for every field, including Yuzolcum, Muhdesat, Teferruat and Eklenti. That is a lot of machinery for straight assignments, and none of it helps with the location. The field copying stays where it is, and only the part that expresses a rule about DmhBE becomes shared.

Take a Tasinmaz where the item comes out of SetBaseZemin with Il "A", Ilce null and MahKoy "C", while the parent from GetAnaTasinmaz holds Ilce "B". I write the values as plain labels, since the actual type of these properties does not matter to the rule. Under the present lines the parent ends with "A", null, "C", so "B" is lost, and the item still has no Ilce. Under the new lines both objects end with "A", "B", "C".

Now take an old service DMH whose item has Il "A" and whose converted parent has Il "X". At present the result keeps that disagreement: "A" on the item, "X" on the parent. With the shared step the parent becomes "A", just as it does for the Tasinmaz types. If the item's Il is null and the parent's is "X", the item now becomes "X" instead of staying empty. Both are visible differences for callers of the old service path, and both are what the task asks for.

Working field by field raises the question of mixed locations, where the item supplies Il and the parent supplies Ilce. I accept that because a DMH and its parent are in the same place, so their values should complement each other and not compete. An all-or-nothing rule would throw away a known Ilce just because the MahKoy next to it is missing. Only null counts as missing; an empty but non-null value on the item still wins, as it does in the present Tasinmaz code.

Order matters in all three paths. SetBaseZemin has to run first because it leaves the location on the item, and the parent has to be attached before the values are compared. In the old service path the call therefore belongs inside the existing non-null check, right after the cast and assignment. A DMH whose parent converts to null skips the step and is returned without a parent, as before.

For the Tasinmaz overloads, a null from GetAnaTasinmaz still fails. Both branches of the new method touch the parent, whether to write it or to read it, so there is no combination in which a null parent slips through quietly. I keep that on purpose: the present comment says an object is required there, and weakening it is a different decision. The comments beside the calls and the description at the top of the class file need to state the new rule, since "overwritten from the item" stops being the whole truth.

Tests should pin the rule for each service shape: a full location on the item reaches the parent, a null Ilce on the item is filled from the parent while the parent keeps its own, and a field that is null on both sides stays null. The old service needs two more cases, a parent whose Il differs from the DMH's and a DMH with no parent. It is also worth asserting that the Muhdesat, Teferruat and Eklenti counts still arrive for the Tasinmaz types, since those assignments directly follow the new call.

@@ -2,7 +2,9 @@
  * Maps a tasinmaz record onto a DmhBE from any of three service shapes: the srvClient Zemin goes
  * through mTranslateEskiServis, and the srvClient2 and srvTakpas Tasinmaz types have two overloads
  * with the same body. Every path returns null for null input. Each copies area and nature, fills
- * shared fields through SetBaseZemin, and attaches a parent AnaTasinmaz.
+ * shared fields through SetBaseZemin, and attaches a parent AnaTasinmaz. mKonumEsitle then gives
+ * the DMH and its parent the same Il, Ilce and MahKoy, whichever service the record came from.
+ * Only the srvClient path accepts a record without a parent.
  */
 using System;
 using Sydavel.Proxy.srvClient2;
@@ -33,14 +35,11 @@
                 item.ZeminID = Convert.ToInt64(from.AltTasinmazID);
                 item.Nitelik = from.Nitelik;
                 SetBaseZemin(item, from);
-                // GetAnaTasinmaz must return an object here because the next lines write to it.
+                // GetAnaTasinmaz must return an object here because mKonumEsitle works on it.
                 // SetBaseZemin runs first because the Il, Ilce and MahKoy it leaves on item are
-                // then copied onto the parent.
+                // then compared with those of the parent.
                 item.AnaTasinmaz = GetAnaTasinmaz(from);
-                //Alt tasinmentan il ilce ve mahkoy degerlerini alir
-                item.AnaTasinmaz.Il = item.Il;
-                item.AnaTasinmaz.Ilce = item.Ilce;
-                item.AnaTasinmaz.MahKoy = item.MahKoy;
+                mKonumEsitle(item);
                 item.MuhdesatCount = from.Muhdesat;
                 item.TeferruatCount = from.Teferruat;
                 item.EklentiCount = from.Eklenti;
@@ -59,13 +58,10 @@
                 item.ZeminID = Convert.ToInt64(from.AltTasinmazID);
                 item.Nitelik = from.Nitelik;
                 SetBaseZemin(item, from);
-                // Same order as the srvClient2 overload: base fields first, then the parent, whose
-                // location is overwritten from the item.
+                // Same order as the srvClient2 overload: base fields first, then the parent, then
+                // the location the two share.
                 item.AnaTasinmaz = GetAnaTasinmaz(from);
-                //Alt tasinmentan il ilce ve mahkoy degerlerini alir
-                item.AnaTasinmaz.Il = item.Il;
-                item.AnaTasinmaz.Ilce = item.Ilce;
-                item.AnaTasinmaz.MahKoy = item.MahKoy;
+                mKonumEsitle(item);
                 item.MuhdesatCount = from.Muhdesat;
                 item.TeferruatCount = from.Teferruat;
                 item.EklentiCount = from.Eklenti;
@@ -74,6 +70,39 @@
             return null;
         }
 
+
+        // Gives the DMH and its parent the same Il, Ilce and MahKoy. For each field the value of the
+        // DMH wins; where the DMH has none, the parent keeps its own and the DMH takes it over.
+        // Call it after SetBaseZemin has run on item and the parent has been attached.
+        void mKonumEsitle(melsalia.nvi.DmhBE item)
+        {
+            var anaTasinmaz = item.AnaTasinmaz;
+            //Alt tasinmazdan il ilce ve mahkoy degerlerini alir, bos olanlari ana tasinmaz tamamlar
+            if (item.Il != null)
+            {
+                anaTasinmaz.Il = item.Il;
+            }
+            else
+            {
+                item.Il = anaTasinmaz.Il;
+            }
+            if (item.Ilce != null)
+            {
+                anaTasinmaz.Ilce = item.Ilce;
+            }
+            else
+            {
+                item.Ilce = anaTasinmaz.Ilce;
+            }
+            if (item.MahKoy != null)
+            {
+                anaTasinmaz.MahKoy = item.MahKoy;
+            }
+            else
+            {
+                item.MahKoy = anaTasinmaz.MahKoy;
+            }
+        }
 
         melsalia.nvi.ZeminBE mTranslateEskiServis(Sydavel.Proxy.srvClient.Zemin from, long kisiId)
         {
@@ -87,11 +116,13 @@
                 item.Nitelik = dmh.Nitelik;
                 SetBaseZemin(item, dmh);
                 // A new AnaZeminTranslator converts the parent. The result is cast to
-                // AnaTasinmazBE and attached only when it is non-null.
+                // AnaTasinmazBE and attached only when it is non-null. Without a parent there is no
+                // second location, so mKonumEsitle is skipped as well.
                 var dmhAnaTasinmaz = new AnaZeminTranslator().Translate(dmh.AnaTasinmaz);
                 if (dmhAnaTasinmaz != null)
                 {
                     item.AnaTasinmaz = (melsalia.nvi.AnaTasinmazBE) dmhAnaTasinmaz;
+                    mKonumEsitle(item);
                 }
                 return item;
             }
